The block checks in NumberedMembersLieInsideTheirBlock only test that each member lies within its own block's bounds. Nothing catches two blocks whose ranges overlap, such as a misnumbered Med range reaching into Easy. Members could then share values across blocks unnoticed. The test should fail when blocks overlap.

Today the difficulty loop passes each difficulty's MIN_NOT_FOR_USE and MAX_NOT_FOR_USE values to Inside. That only proves each member lies strictly between its own block's two markers. The same holds for the three eRoadObjectType blocks: DynamicObstacles, Spawner and DeathFloor. C# enums allow duplicate values, so two blocks whose ranges overlap can each pass their own check while members of different blocks share a number. The *_MAX_NOT_FOR_USE blocks do not have this gap, because InsideMaxBlocks makes each block start at the previous block's marker. The blocks with explicit MIN and MAX markers get no such guarantee.

I want a small helper that takes named (min, max) ranges and asserts every pair is disjoint. It should not assume any order, since I should not rely on the eRoadObjectType blocks being declared in a particular numeric order. For a pair it passes when one block's max is at or below the other's min. Both bounds are exclusive, so a block may start on the very marker that ends another, and equality has to be allowed. I could check this inside Inside itself, but Inside sees one block at a time. Chaining ranges the way InsideMaxBlocks does would force an order. A pairwise check is simpler and order-free.

The difficulty loop now builds its ranges once as named tuples. It uses them both for the Inside calls and for the overlap check, so the marker names are parsed in one place. The member filter and the bounds passed to Inside stay exactly as before. The eRoadObjectType ranges are handed to the helper straight from their MIN and MAX members. The failure message names both blocks so a collision is easy to locate.

Example: with Easy at (0, 100) and Med at (100, 200), the check sees 100 <= 100 and passes, as today. If Med's minimum were 50, the current code would still pass a Med member at 60 and an Easy member at 60. The new check finds that neither 100 <= 50 nor 200 <= 0 holds and fails with "Easy overlaps Med".

@@ -27,6 +27,15 @@
 			Assert.True(Value<T>(name) > min && Value<T>(name) < max, $"{typeof(T).Name}.{name} is not inside ({min}, {max})");
 	}
 
+	// Bounds are exclusive, so one block may start on the marker that ends another; any other
+	// overlap lets members of different blocks share a value.
+	static void Disjoint(params (string name, int min, int max)[] blocks)
+	{
+		for (int i = 0; i < blocks.Length; i++)
+			for (int j = i + 1; j < blocks.Length; j++)
+				Assert.True(blocks[i].max <= blocks[j].min || blocks[j].max <= blocks[i].min, $"{blocks[i].name} overlaps {blocks[j].name}");
+	}
+
 	// Blocks that only end in a *_MAX_NOT_FOR_USE member start after the block before them.
 	static void InsideMaxBlocks<T>() where T : struct, Enum
 	{
@@ -49,12 +58,17 @@
 	{
 		InsideMaxBlocks<eObstacleType>();
 		InsideMaxBlocks<eRoadType>();
-		foreach (var diff in new[] { "Easy", "Med", "Hard" })
-			Inside<eRoadPatternType>(n => n.StartsWith(diff + "Road_"),
-				Value<eRoadPatternType>(diff + "MIN_NOT_FOR_USE"), Value<eRoadPatternType>(diff + "MAX_NOT_FOR_USE"));
+		var difficulties = new[] { "Easy", "Med", "Hard" }.Select(diff => (name: diff,
+			min: Value<eRoadPatternType>(diff + "MIN_NOT_FOR_USE"), max: Value<eRoadPatternType>(diff + "MAX_NOT_FOR_USE"))).ToArray();
+		foreach (var (diff, min, max) in difficulties)
+			Inside<eRoadPatternType>(n => n.StartsWith(diff + "Road_"), min, max);
+		Disjoint(difficulties);
 		Inside<eRoadObjectType>(n => n.StartsWith("DObstacle_"), (int)eRoadObjectType.DynamicObstacles_MIN, (int)eRoadObjectType.DynamicObstacles_MAX);
 		Inside<eRoadObjectType>(n => n.EndsWith("Spawner"), (int)eRoadObjectType.Spawner_MIN, (int)eRoadObjectType.Spawner_MAX);
 		Inside<eRoadObjectType>(n => n.Contains("_death_floor"), (int)eRoadObjectType.DeathFloor_MIN, (int)eRoadObjectType.DeathFloor_MAX);
+		Disjoint(("DynamicObstacles", (int)eRoadObjectType.DynamicObstacles_MIN, (int)eRoadObjectType.DynamicObstacles_MAX),
+			("Spawner", (int)eRoadObjectType.Spawner_MIN, (int)eRoadObjectType.Spawner_MAX),
+			("DeathFloor", (int)eRoadObjectType.DeathFloor_MIN, (int)eRoadObjectType.DeathFloor_MAX));
 	}
 
 	[Theory]
